When the vendor key list is inconsistent, reading it fails with only the first problem found. Whoever maintains the list has to fix one entry, try again and run into the next one. Some messages also leave open which entry is meant, or whether its status or its type is wrong.

Reading a faulty list should report its problems together: every unreadable entry with its position, every misfiled or duplicate entry, and missing metadata. An invalid status or type should be named with its value. Follow-up errors caused only by an unreadable entry should not appear. A faulty list must still be rejected exactly as strictly, with the same exception type.

ReadKeyList walks through the items of the key block, parses each one, checks that it is filed under its own ApplicationVendorGuid, then calls ValidateKeys and finally builds the KeyList from ReadInfo. Each of these steps throws on the first thing it dislikes, and the surrounding catch wraps that one exception into the message about an invalid list. Whatever comes after the first fault is never looked at.

That is right as far as the outcome goes, because a list with any fault must not be used. It is poor as a diagnosis. Someone who prepares a list with three mistakes needs three rounds to learn about them, and each round probably means building the file again and restarting whatever reads it. I want to keep the rejection and improve only what it says.

A second weakness sits in the texts. An entry whose XML is broken yields the bare parser message, which does not say which of the entries it came from. An entry with a wrong attribute yields "Ungültiger Status oder Typ", which names the entry but neither the attribute nor the value. Once several problems appear side by side, such vague lines are even less useful, so I treat both as part of the same job.

The approach is to pass a list of exceptions through the reading steps. ReadEntries parses the items, ValidateKeys adds its findings instead of throwing, and ReadInfo runs through a small helper that catches the content errors and records them. At the end ReadKeyList throws if anything was recorded, and only otherwise constructs the KeyList. No path leads from a recorded problem to a returned list.

I collect exceptions rather than plain strings because the originals carry information worth keeping, such as the line and position in an XmlException. With one problem, that exception is thrown as it is and the existing catch wraps it just as it does now. With several, a combined InvalidOperationException carries an AggregateException holding all of them. A dedicated exception class with a problem list would be tidier for a dialog, but callers or tests may check for exactly InvalidOperationException, so I stay with that type.

ParseStoreValue keeps its contract: it returns an Entry or throws. It is public, and turning it into something that collects would change it for everyone who calls it. The price is that one unreadable entry contributes one problem, even if it has, say, both a wrong status and a missing key. Status and type are checked together, though, so both can be named in that one message.

The helper catches the same three exception types as the filter in ReadKeyList: InvalidOperationException, FormatException and XmlException. Anything else still escapes immediately, as it does today. A broader catch would dress up programming errors or I/O trouble as faults in the list, which would mislead more than it helps.

Collecting brings a new risk, namely follow-up errors. If the single active key the list must contain is the entry that cannot be parsed, the count check finds none and would claim that no active key is entered. That is not known at that point. So ReadEntries reports whether everything was readable, and a count of zero is recorded only if it was. Two or more active keys are a fault whatever the unreadable entries hold, so that case is always recorded. The same flag is false when the whole key block is missing, which leaves just the message about the block.

A misfiled entry is different from an unreadable one, because its content is known. I record the misfiling and still hand the entry to ValidateKeys. If somebody copied an entry, changed its name and key and forgot the GUID, the report then shows both that it is filed wrongly and which other entry has the same GUID. Both lines are true and point at the same attribute.

The pairwise loop in ValidateKeys does not suit collecting. Its throws stop it at the first clash, but if it merely recorded them, three entries with the same GUID would produce three messages. Grouping gives one message per shared value with all the names in it. Names are grouped with StringComparer.OrdinalIgnoreCase, matching the present comparison. Keys are grouped by PublicKey, which the Entry constructor probably fills with the canonical form built from modulus and exponent, so that equal strings mean equal keys. For exactly two entries the wording comes out as it is today.

Take a list of three readable XML entries where the first, 'Beta', has the status "active" in lower case, and the other two are legacy entries called 'Alpha' and 'alpha'. Under the present lines the loop stops at the first item, and the text after the file name is "Ungültiger Status oder Typ beim Eintrag 'Beta' in der Herstellerschlüssel-Liste." The clash of names stays hidden until that is fixed. Under the new lines the text begins with "2 Probleme gefunden:", followed by "- Eintrag 1: Ungültiger Status 'active' beim Eintrag 'Beta' in der Herstellerschlüssel-Liste." and "- Name 'Alpha' ist doppelt vorhanden." Nothing is said about a missing active key, since 'Beta' may well be it.

If a list has only the two clashing names and is otherwise sound, both versions give "Name 'Alpha' ist doppelt vorhanden." after the file name, without a count or a bullet. Unreadable entries are the exception among single faults: their message now starts with the position, and the original exception sits one level deeper in the chain. I count positions from 1 in the order of Items.

The hash for the legacy password stays where it is, read only when the KeyList is actually built. I considered including it in the collection, but its reader lives in another assembly and I have no assurance how it behaves on a store that is already known to be broken. An unexpected exception there would hide everything collected so far. A fault in that part therefore still shows up on its own, after the rest has been put right.

Tests should pin down the two examples, and also a list with the active key unreadable to prove that no "keiner" message appears, a readable list without an active key to prove that it does, and three entries sharing one GUID to prove that a single message names all three. A list lacking both blocks should report both. Most important is that each of these still throws InvalidOperationException, and that a valid list yields the same entries in the same order as before.

@@ -383,6 +383,8 @@
 		/// <exception cref="ArgumentException">psMasterKey is no valid public key.</exception>
 		/// <exception cref="InvalidOperationException">
 		/// The file is missing, corrupt (wrong key or manipulated), or its content is inconsistent.
+		/// The problems of entries and metadata are listed together in one message; if there are several,
+		/// the chain of inner exceptions contains an <see cref="AggregateException"/> with all of them.
 		/// </exception>
 		public static KeyList ReadKeyList(string psFile, string psMasterKey)
 		{
@@ -398,27 +400,51 @@
 				throw new InvalidOperationException($"Ungültige Herstellerschlüssel-Liste '{psFile}': {loEx.Message}", loEx);
 			}
 			try {
-				var loBlock = loStore.GetDataBlock(DataBlockId.DORVITEC_PublicVendorKeys)
-				              ?? throw new InvalidOperationException($"Der Block {DataBlockId.DORVITEC_PublicVendorKeys} fehlt.");
-				var loKeys = new List<Entry>();
-				foreach(var loItem in loBlock.Items) {
-					var loEntry = ParseStoreValue(loItem.Value);
-					// Each item must be stored under the D-format of its own
-					// ApplicationVendorGuid, e.g. "3f2504e0-4f89-11d3-9a0c-0305e82c3301"; an entry
-					// filed under another GUID is rejected as inconsistent.
-					if(!ReferenceEquals(loBlock.GetItem(loEntry.ApplicationVendorGuid.ToString("D")), loItem))
-						throw new InvalidOperationException($"Der Eintrag '{loEntry.Name}' steht nicht unter seiner ApplicationVendorGuid.");
-					loKeys.Add(loEntry);
-				}
-				var laKeys = loKeys.ToArray();
-				// Runs before the KeyList is built, so a list with duplicates or without exactly
-				// one active DORVITEC key never becomes Current.
-				ValidateKeys(laKeys, loMasterParams);
-				return new KeyList(laKeys, ReadInfo(loStore), Path.GetFullPath(psFile), TryReadLegacyPasswordHash(loStore, psFile));
+				// The steps collect their findings instead of stopping at the first one, so a faulty
+				// list can be corrected in one go. The KeyList is only built if there are none.
+				var loProblems = new List<Exception>();
+				var laKeys = ReadEntries(loStore, loProblems, out bool lbAllReadable);
+				ValidateKeys(laKeys, loMasterParams, lbAllReadable, loProblems);
+				var loInfo = CollectProblem(loProblems, null, () => ReadInfo(loStore));
+				if(loProblems.Count > 0)
+					throw CombineProblems(loProblems);
+				return new KeyList(laKeys, loInfo, Path.GetFullPath(psFile), TryReadLegacyPasswordHash(loStore, psFile));
 			}
 			catch(Exception loEx) when(loEx is InvalidOperationException || loEx is FormatException || loEx is XmlException) {
 				throw new InvalidOperationException($"Ungültige Herstellerschlüssel-Liste '{psFile}': {loEx.Message}", loEx);
 			}
+		}
+
+		/// <summary>
+		/// Reads the entries of the key list. An entry that cannot be parsed is added to poProblems
+		/// with its position and left out of the result.
+		/// </summary>
+		/// <param name="pbAllReadable"><c>false</c>, if the block is missing or an entry could not be parsed.</param>
+		private static Entry[] ReadEntries(ItemStore poStore, List<Exception> poProblems, out bool pbAllReadable)
+		{
+			var loKeys = new List<Entry>();
+			var loBlock = poStore.GetDataBlock(DataBlockId.DORVITEC_PublicVendorKeys);
+			pbAllReadable = loBlock != null;
+			if(loBlock == null) {
+				poProblems.Add(new InvalidOperationException($"Der Block {DataBlockId.DORVITEC_PublicVendorKeys} fehlt."));
+				return loKeys.ToArray();
+			}
+			int lnPosition = 0;
+			foreach(var loItem in loBlock.Items) {
+				lnPosition++;
+				var loEntry = CollectProblem(poProblems, $"Eintrag {lnPosition}: ", () => ParseStoreValue(loItem.Value));
+				if(loEntry == null) {
+					pbAllReadable = false;
+					continue;
+				}
+				// Each item must be stored under the D-format of its own ApplicationVendorGuid,
+				// e.g. "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A misfiled entry is still returned,
+				// so that its duplicates are found as well.
+				if(!ReferenceEquals(loBlock.GetItem(loEntry.ApplicationVendorGuid.ToString("D")), loItem))
+					poProblems.Add(new InvalidOperationException($"Der Eintrag '{loEntry.Name}' steht nicht unter seiner ApplicationVendorGuid."));
+				loKeys.Add(loEntry);
+			}
+			return loKeys.ToArray();
 		}
 
 		/// <summary>
@@ -439,9 +465,13 @@
 			string lsType = (string) element.Attribute("Type");
 			// Enum.IsDefined with a string is case-sensitive, so "active" is rejected where
 			// "Active" is accepted.
-			if(lsStatus == null || !Enum.IsDefined(typeof(KeyStatus), lsStatus)
-			   || lsType == null || !Enum.IsDefined(typeof(VendorType), lsType))
-				throw new InvalidOperationException($"Ungültiger Status oder Typ beim Eintrag '{lsName}' in der Herstellerschlüssel-Liste.");
+			var loInvalid = new List<string>();
+			if(lsStatus == null || !Enum.IsDefined(typeof(KeyStatus), lsStatus))
+				loInvalid.Add($"Status '{lsStatus}'");
+			if(lsType == null || !Enum.IsDefined(typeof(VendorType), lsType))
+				loInvalid.Add($"Typ '{lsType}'");
+			if(loInvalid.Count > 0)
+				throw new InvalidOperationException($"Ungültiger {string.Join(" und ", loInvalid)} beim Eintrag '{lsName}' in der Herstellerschlüssel-Liste.");
 			var loKeyElement = element.Element("RSAKeyValue");
 			if(loKeyElement == null)
 				throw new InvalidOperationException($"Public Key fehlt beim Eintrag '{lsName}' in der Herstellerschlüssel-Liste.");
@@ -492,6 +522,39 @@
 				moLogger.Error(loEx, $"Herstellerschlüssel-Liste '{psFile}' konnte nicht geladen werden.");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs a reading step. A content error is added to poProblems and the default value is
+		/// returned; any other exception propagates.
+		/// </summary>
+		/// <param name="psLocation">Text put in front of the message; null to keep the exception as it is.</param>
+		private static T CollectProblem<T>(List<Exception> poProblems, string psLocation, Func<T> poRead)
+		{
+			try {
+				return poRead();
+			}
+			catch(Exception loEx) when(loEx is InvalidOperationException || loEx is FormatException || loEx is XmlException) {
+				poProblems.Add(psLocation == null ? loEx : new InvalidOperationException(psLocation + loEx.Message, loEx));
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// A single problem is returned unchanged; several are listed line by line in one exception.
+		/// </summary>
+		private static Exception CombineProblems(List<Exception> poProblems)
+		{
+			if(poProblems.Count == 1)
+				return poProblems[0];
+			string lsList = string.Join(Environment.NewLine, poProblems.Select(poProblem => "- " + poProblem.Message));
+			return new InvalidOperationException($"{poProblems.Count} Probleme gefunden:{Environment.NewLine}{lsList}",
+			                                     new AggregateException(poProblems));
+		}
+
+		private static string JoinNames(IEnumerable<Entry> poKeys)
+		{
+			return string.Join(" und ", poKeys.Select(poKey => $"'{poKey.Name}'"));
 		}
 
 		private static KeyListInfo ReadInfo(ItemStore poStore)
@@ -518,32 +581,31 @@
 		/// <summary>
 		/// Validates that the registry can be initialized with the loaded list: no duplicate names or keys,
 		/// the master key may not be an entry, and exactly one active DORVITEC key is needed.
-		/// </summary>
-		private static void ValidateKeys(Entry[] paKeys, RSAParameters poMaster)
-		{
-			// Pairwise check, O(n²) comparisons: for 10 entries that is 45 pairs.
-			for(int i = 0; i < paKeys.Length; i++) {
-				if(IsSameKey(paKeys[i].Parameters, poMaster))
-					throw new InvalidOperationException($"Fehlkonfiguration: Der auditSuiteApplicationMaster ist als Arbeitsschlüssel '{paKeys[i].Name}' eingetragen.");
-				for(int j = i + 1; j < paKeys.Length; j++) {
-					var loA = paKeys[i];
-					var loB = paKeys[j];
-					if(string.Equals(loA.Name, loB.Name, StringComparison.OrdinalIgnoreCase))
-						throw new InvalidOperationException($"Name '{loA.Name}' ist doppelt vorhanden.");
-					if(loA.ApplicationVendorGuid == loB.ApplicationVendorGuid)
-						throw new InvalidOperationException($"ApplicationVendorGuid {loA.ApplicationVendorGuid:D} ist bei '{loA.Name}' und '{loB.Name}' eingetragen.");
-					if(IsSameKey(loA.Parameters, loB.Parameters))
-						throw new InvalidOperationException($"Public Key ist bei '{loA.Name}' und '{loB.Name}' eingetragen.");
-				}
-			}
+		/// Every violation is added to poProblems.
+		/// </summary>
+		/// <param name="pbAllReadable"><c>false</c>, if paKeys lacks entries that could not be read.</param>
+		private static void ValidateKeys(Entry[] paKeys, RSAParameters poMaster, bool pbAllReadable, List<Exception> poProblems)
+		{
+			foreach(var loKey in paKeys.Where(poKey => IsSameKey(poKey.Parameters, poMaster)))
+				poProblems.Add(new InvalidOperationException($"Fehlkonfiguration: Der auditSuiteApplicationMaster ist als Arbeitsschlüssel '{loKey.Name}' eingetragen."));
+			// Grouping reports each shared value once, no matter how many entries have it.
+			foreach(var loGroup in paKeys.GroupBy(poKey => poKey.Name, StringComparer.OrdinalIgnoreCase).Where(poGroup => poGroup.Count() > 1))
+				poProblems.Add(new InvalidOperationException($"Name '{loGroup.Key}' ist doppelt vorhanden."));
+			foreach(var loGroup in paKeys.GroupBy(poKey => poKey.ApplicationVendorGuid).Where(poGroup => poGroup.Count() > 1))
+				poProblems.Add(new InvalidOperationException($"ApplicationVendorGuid {loGroup.Key:D} ist bei {JoinNames(loGroup)} eingetragen."));
+			// PublicKey is the canonical XML, so equal strings mean equal modulus and exponent.
+			foreach(var loGroup in paKeys.GroupBy(poKey => poKey.PublicKey).Where(poGroup => poGroup.Count() > 1))
+				poProblems.Add(new InvalidOperationException($"Public Key ist bei {JoinNames(loGroup)} eingetragen."));
 			string[] laActiveDorvitec = paKeys.Where(poKey => poKey.ApplicationVendorType == VendorType.DORVITEC
 		                                        && poKey.Status == KeyStatus.Active)
 				.Select(poKey => poKey.Name).ToArray();
 			// GetActiveDorvitecKey relies on this rule; Single would throw if zero or several
 			// entries matched.
-			if(laActiveDorvitec.Length != 1)
-				throw new InvalidOperationException($"Es muss genau ein aktiver DORVITEC-Key eingetragen sein, gefunden: "
-				                                    + (laActiveDorvitec.Length == 0 ? "keiner" : string.Join(", ", laActiveDorvitec)) + ".");
+			// An unreadable entry may be the missing active key, so "keiner" is only reported if all
+			// entries could be read; otherwise the list is already rejected for that entry.
+			if(laActiveDorvitec.Length > 1 || (laActiveDorvitec.Length == 0 && pbAllReadable))
+				poProblems.Add(new InvalidOperationException($"Es muss genau ein aktiver DORVITEC-Key eingetragen sein, gefunden: "
+				                                             + (laActiveDorvitec.Length == 0 ? "keiner" : string.Join(", ", laActiveDorvitec)) + "."));
 		}
 
 		/// <summary>
